Autosave only ever fires at levels 90 and 190, and those two numbers are hard-coded in two copied branches. Any change to where checkpoints sit, such as adding an earlier one for a shorter mode or turning autosave off for testing, means editing and duplicating that logic again. The game should be able to choose its checkpoint levels at runtime, and read back the current set, without touching the save code. The defaults must stay 90 and 190. An existing unused save must still never be overwritten by an autosave.

Today `autoSave` compares `data.Level` with the literal 90 and, in an `else if`, with the literal 190. Both branches contain the same body: read the "savedata" flag from PlayerPrefs and call `saveData` only when the flag is not 1. The comment above them says as much ("Both checkpoints behave the same way"). The checkpoint policy is therefore spread across two literals and a copied block. Nothing outside the method can influence it.

From the program I know that the game system holds `SaveUtil.instance` and calls `autoSave`, `loadData`, `clearData` and `saveData`. It has no way to say which levels count as checkpoints. A game that wants a checkpoint at 50 needs a third copied branch. A debug build that wants no autosaves has to comment code out.

I want the checkpoint levels to be data held by the singleton, with 90 and 190 as the defaults, and one check in `autoSave` that asks whether the current level is in that set. The flag test and the `saveData` call then appear once. Callers get a public way to replace the set and a way to read it back. Reading it back probably matters to whatever UI wants to show "next checkpoint" information.

I considered a public array field that callers assign directly. It is the shortest route, but a caller could hand in an array and later mutate it, or pass duplicates and non-positive values that make no sense as levels. A setter that copies and normalises the input avoids that. I make it `params int[]` so a call reads naturally with a few literal levels. It drops values of 0 or less (levels start at 1, and the restore path defaults level to 1), removes repeats and sorts the result. Null or an empty call turns autosave off. The getter returns a clone so the stored array cannot be changed from outside. The normalisation needs a growable list, so I add `using System.Collections.Generic;` next to the existing Unity usings rather than writing the namespace out each time.

The membership test goes in a small private helper that loops over the array and returns true on a match. With a handful of checkpoints a linear scan costs nothing. Sorting is not needed for the lookup; it keeps the getter's output predictable.

The guard against overwriting stays exactly as it is. When `data.Level` is a checkpoint, the "savedata" flag is read with a default of 0. `saveData` runs only if the flag is not 1. So an unused save still survives every later checkpoint until `loadData` or `clearData` resets the flag. I keep the comment in `autoSave` but reword it from "Both checkpoints" to "Every checkpoint", because the count is no longer fixed. The file's header comment says autoSave writes "at level 90 or 190". I change it to describe checkpoint levels with 90 and 190 as the defaults, so it stays true.

Two examples. With the defaults and no unused save, reaching level 90 makes the helper find 90 and the flag read 0, so `saveData` runs, exactly as the first branch does now. At level 150 neither the old comparisons nor the new lookup match, so nothing is saved. After a call with 50, 100 and 150, level 150 matches and a save is written if none is pending. Level 90 no longer matches, where today it always would. A call with 190, 90, 90 and -5 stores {90, 190}, the same as the defaults. A call with no arguments stores an empty array, and `autoSave` never writes.

Some edge cases and non-effects. The stored format is untouched: the same four PlayerPrefs keys, the same strings, the same flag. Saves written before this work restore identically. The checkpoint set lives only on the static instance. It holds for the lifetime of the process and falls back to 90 and 190 on the next launch unless the game sets it again, probably at startup next to where it already fetches `SaveUtil.instance`. One existing quirk is not mine to change: if a restored level is itself a checkpoint, `loadData` has just cleared the flag, so the next `autoSave` at that level writes a fresh save. Default behaviour keeps doing that. Nothing about `saveData`, `loadData` or `clearData` changes, so every existing call site compiles and behaves as before.

A test should pin down a few things. With the defaults, `autoSave` at 90 and at 190 writes when the flag is 0. At any other level it does not write. With the flag at 1 it never writes. After the set is replaced, only the new levels trigger a save. The getter returns the normalised, sorted, de-duplicated set. Changing the returned array does not affect later `autoSave` calls. Passing null or nothing disables autosave without throwing.

@@ -3,9 +3,10 @@
  * plus a flag marking that a save is present. saveData reads every BrickSimple and BrickItems in
  * the scene and the hero's shot settings, storing floats as integers scaled by 10000. loadData
  * rebuilds the brick scroll from those records, restores GameData and the hero, then clears the
- * flag, so each save is restored at most once. autoSave writes at level 90 or 190, but only when
- * no unused save exists.
+ * flag, so each save is restored at most once. autoSave writes at each checkpoint level, 90 and 190
+ * unless replaced, but only when no unused save exists.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     public static SaveUtil instance = new SaveUtil();
     GameData data;
+
+    /// <summary>
+    /// Levels at which autoSave writes a save. Defaults to 90 and 190 and lasts for the life of the
+    /// instance; it is not stored in PlayerPrefs.
+    /// </summary>
+    int[] autoSaveLevels = new int[] { 90, 190 };
     
     private SaveUtil()
     {
@@ -31,17 +38,9 @@
 
     public void autoSave()
     {
-        // Both checkpoints behave the same way: a save is written only when the flag shows no
+        // Every checkpoint behaves the same way: a save is written only when the flag shows no
         // unused save, so an existing save is not overwritten.
-        if (data.Level==90)
-        {
-            bool save = PlayerPrefs.GetInt("savedata", 0) ==1;
-            if (!save)
-            {
-                saveData();
-            }
-        }
-        else if (data.Level==190)
+        if (isAutoSaveLevel(data.Level))
         {
             bool save = PlayerPrefs.GetInt("savedata", 0) == 1;
             if (!save)
@@ -49,6 +48,49 @@
                 saveData();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the checkpoint levels. Values of 0 or less and repeats are dropped and the rest are
+    /// sorted; passing null or nothing turns autosave off.
+    /// </summary>
+    public void setAutoSaveLevels(params int[] levels)
+    {
+        if (levels == null)
+        {
+            autoSaveLevels = new int[0];
+            return;
+        }
+        List<int> list = new List<int>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] > 0 && !list.Contains(levels[i]))
+            {
+                list.Add(levels[i]);
+            }
+        }
+        list.Sort();
+        autoSaveLevels = list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the checkpoint levels, so changing it does not affect autoSave.
+    /// </summary>
+    public int[] getAutoSaveLevels()
+    {
+        return (int[])autoSaveLevels.Clone();
+    }
+
+    bool isAutoSaveLevel(int level)
+    {
+        for (int i = 0; i < autoSaveLevels.Length; i++)
+        {
+            if (autoSaveLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /*
